Once the timeout has expired and run its action, it still counts as armed. Arming it again can then have no effect, and a late reset can lead to a second run. An expired timeout should count as disarmed, so that each arming yields at most one run and it can be armed again.

The header promises that the action runs once when the time passes, and that EnableTimeout, ResetTimeout and DisableTimeout all check timerEnabled under a lock on the timer. TmrTimeoutTick is the odd one out: it reads timerEnabled without the lock, calls _personalizedAction and leaves the flag set. The timer is single-shot, so after that tick nothing is counting down, yet the flag still says armed. A later EnableTimeout probably takes the timeout as already armed and starts nothing, and a later ResetTimeout probably starts the spent timer again.

The handler is the right place to mend this, because it alone knows that the timeout has expired. Having callers call DisableTimeout after every expiry would only spread the burden, and loosening the check in EnableTimeout would lose its use as a guard against arming twice. So the handler takes the same lock, copies the flag into a local and, if it was set, stops the timer and clears the flag. The stop matters when a reset slips in just before the handler gets the lock: the restarted countdown should not outlive the expiry. In that narrow race the action still runs, as it can today; I am not trying to recognise stale ticks here.

The action itself has to run after the lock is released. RuntimeEventLog passes its Abort method as the action and also calls ResetTimeout and DisableTimeout; if Abort waits for another thread that is inside one of those, holding the lock could deadlock. Clearing the flag before the call also lets the action arm the timeout again without that being wiped out afterwards.

Take a tick with timerEnabled true: today the action runs and the flag stays true, so a second tick after a reset runs it again. With the change the action runs, the flag is false and a second tick does nothing. A tick that finds false runs nothing in either case. A test should pin down that arming after an expiry gives a second run, that a reset after an expiry gives none, and that arming from within the action works. The header sentence on the handler needs to mention the clearing too.

@@ -2,7 +2,8 @@
  * Runs a caller-supplied action once when a set time passes without the timeout being reset or
  * disabled. EnableTimeout arms a single-shot timer, ResetTimeout restarts it and DisableTimeout
  * stops it. Each of these locks on the timer and checks the timerEnabled flag, and the tick
- * handler runs the action only while that flag is set.
+ * handler runs the action only while that flag is set. It clears the flag first, so an expired
+ * timeout counts as disarmed until EnableTimeout is called again.
  */
 using System.Timers;
 using DorsaTro.PELRETOThreading;
@@ -84,8 +85,22 @@
 
         public void TmrTimeoutTick(object sender, EventArgs e)
         {
-            // A tick that arrives after DisableTimeout has cleared the flag is ignored.
-            if (timerEnabled)
+            bool expired;
+
+            lock (_tmrTimeout)
+            {
+                // A tick that arrives after DisableTimeout has cleared the flag is ignored.
+                expired = timerEnabled;
+                if (expired)
+                {
+                    // Also ends a countdown that ResetTimeout restarted just before this tick.
+                    _tmrTimeout.Stop();
+                    timerEnabled = false;
+                }
+            }
+
+            // The action runs outside the lock, so it may wait for threads that use this timeout.
+            if (expired)
             {
                 _personalizedAction();
             }
